Decoding accepts any byte value. It quietly keeps only the low six bits. A corrupted byte such as 0xFF or 0x00 in an encoded firmware file therefore decodes to plausible-looking data instead of failing. Text with non-ASCII characters turns into '?' and is decoded the same way. Decoding should refuse bytes that encoding can never produce and report where the bad byte is, before writing any output.

The span overload of Convert4To3 checks only lengths. GetDecodedDataLength rejects a remainder of 1, and the target capacity is compared with resultLen. After that, every byte goes through `& 0b0011_1111` with no check of the top two bits. Encoding always produces `(x & 0x3F) + 0x40`, so every real encoded byte has the pattern 01xxxxxx. Any byte with a different top pair cannot come from Convert3To4, yet today it decodes without complaint. The file header says decoding "exactly reverses encoding". That holds for valid input, but it hides the fact that invalid input is folded into valid-looking output.

The char overload makes this worse. ASCIIEncoding.ASCII.GetBytes replaces any non-ASCII character with '?', which is 0x3F. Masking keeps 0x3F, so a stray accented letter in an encoded string silently becomes the six-bit group 63. Checking inside the byte-level span overload covers both paths. The char overload and the array-returning byte overload both end up there, and so does the offset-based overload. One check in one place is enough, and it also reports the right index for the char path because each char maps to exactly one byte.

I put the check up front, right after the capacity check and before the decoding loop. A rejected input then leaves the target untouched, in line with how the length checks already behave. The test is `(b & 0b1100_0000) != 0x40`. It is exact for the 0x40–0x7F range and reads naturally next to the existing masks. It throws ArgumentException on nameof(encodedData), like the other input errors here, and the message carries the byte in hex and its position.

I also considered rejecting stray high bits in the last byte of a short final block, since encoding leaves them clear. Firmware metadata extraction, however, decodes a fixed-size prefix sliced out of a longer encoded stream. If that prefix does not end on a 4-byte boundary, its last byte legitimately holds bits of the following data, and such a check would break that caller. The range check has no such problem, because every byte of a full encoding lies in 0x40–0x7F, prefix or not. All round trips that work today keep working.

Take the encoded bytes 0x7F, 0x43. Today they decode to 0xFF, and they still do. Now take 0xFF, 0x43. Today part1 is 0x3F and the result is again 0xFF, indistinguishable from valid input. With the check, decoding throws with "Invalid encoded byte 0xFF at position 0". The string "\u00E9C" currently becomes bytes 0x3F, 0x43 and decodes to 0xFF. It now fails at position 0. Tests should cover a valid round trip, a byte above 0x7F, a byte below 0x40, a non-ASCII char through the string overload, and that the target buffer stays unchanged after a rejection. The file header comment needs to say that such bytes are rejected.

@@ -4,7 +4,8 @@
  * byte lies in 0x40–0x7F. A trailing 1 or 2 input bytes becomes 2 or 3 encoded bytes, with no
  * padding. The length helpers size buffers and reject lengths that cannot occur. The
  * array-returning overloads allocate with them and call the span overloads, which do the bit work.
- * Decoding masks off the top two bits of each byte, so it exactly reverses encoding.
+ * Decoding rejects any byte outside 0x40–0x7F, which encoding never produces, and then masks off
+ * the top two bits of each byte, so it exactly reverses encoding.
  */
 using System;
 using System.Text;
@@ -220,6 +221,18 @@
         if (data.Length < resultLen)
         {
             throw new ArgumentException("Target buffer too small to store decoded data", nameof(data));
+        }
+        // Encoding only produces bytes of the form 01xxxxxx (0x40–0x7F). Anything else, including
+        // the '?' (0x3F) that ASCII substitutes for a non-ASCII char, is rejected rather than being
+        // masked into data. All bytes are checked before any output is written.
+        for (var n = 0; n < encodedData.Length; n++)
+        {
+            if ((encodedData[n] & 0b1100_0000) != 0x40)
+            {
+                throw new ArgumentException(
+                    $"Invalid encoded byte 0x{encodedData[n]:X2} at position {n}",
+                    nameof(encodedData));
+            }
         }
         while (encodedData.Length >= 4)
         {
